Deleting entities through the manager works for only one identifier per call, so removing several means every caller writes its own loop. Let callers delete a set of entities by their identifiers within one transaction, by generic type or runtime Type, without breaking existing manager implementations.

Both DeleteEntity overloads take a single object identitifer. The array-returning GetEntity just above them can hand back many entities at once, but there is no matching way to remove many. The parameter type also sets a trap: because it is object, DeleteEntity<Order>(new int[] { 3, 7, 9 }, transaction) compiles, and the whole array travels as one identifier. What an implementation then does with it still has to be checked, but it is probably not three deletions.

The obvious route is another member on the interface, but every class implementing it would stop compiling until it gained that member, and there is probably at least one such class. Extension methods over IEntityManager avoid this, since they need only the DeleteEntity overloads that every manager already has. EntityHelper exposes its Manager as IEntityManager, so the call works there too, provided the calling file imports JALLELIX.Entity. The cost is that the compiler must support extension methods, and that an implementation cannot replace the loop with a single statement of its own.

The name has to differ from DeleteEntity. An instance method that accepts object always wins over an extension, so an overload of the same name would never be chosen. I take the non-generic IEnumerable so that an int[] or a list of any identifier type passes without conversion. With { 3, 7, 9 }, DeleteEntities<Order> calls DeleteEntity<Order> with 3, then 7, then 9, all on the same transaction. An empty array makes no calls.

A string is itself enumerable, so "AB" would be read as the identifiers 'A' and 'B'; the comment on the new methods says so. If one deletion throws, the exception reaches the caller and the remaining identifiers are not tried, which leaves the decision to roll back with whoever owns the transaction. A test with a recording manager should pin down the order, the shared transaction, the empty case and the stop on failure, for both the generic and the Type form.

@@ -47,6 +47,9 @@
 		object[] GetEntity(Type entityType, CriteriaCollection criteria, IDbTransaction transaction);
 		object[] GetEntity(Type entityType, CriteriaCollection criteria, IEnumerable<OrderColumn> order, IDbTransaction transaction);
 
+		/// <summary>
+		/// Each call takes one identifier; use DeleteEntities to delete several entities.
+		/// </summary>
 		void DeleteEntity<T>(object identitifer, IDbTransaction transaction);
 		void DeleteEntity(Type entityType, object identitifer, IDbTransaction transaction);
 
@@ -56,4 +59,23 @@
 		DataTable ListEntity<T>(Query query, IDbTransaction transaction);
 		DataTable ListEntity(Type entityType, Query query, IDbTransaction transaction);
 	}
+
+	/// <summary>
+	/// Deletes several entities through any IEntityManager, one identifier at a time and in order.
+	/// A string counts as a sequence of characters, so pass a single string to DeleteEntity instead.
+	/// </summary>
+	public static class EntityManagerExtensions
+	{
+		public static void DeleteEntities<T>(this IEntityManager manager, IEnumerable identifiers, IDbTransaction transaction)
+		{
+			foreach (object identifier in identifiers)
+				manager.DeleteEntity<T>(identifier, transaction);
+		}
+
+		public static void DeleteEntities(this IEntityManager manager, Type entityType, IEnumerable identifiers, IDbTransaction transaction)
+		{
+			foreach (object identifier in identifiers)
+				manager.DeleteEntity(entityType, identifier, transaction);
+		}
+	}
 }
